The border strips' waves are out of step with what the phase table was sized for. Neighbouring strips read mostly the same phase entries, so their lower edges move as shifted copies of each other. Each entry also advances once for every visible strip that reads it, so the wave speed depends on position and on what is on screen. Each strip should get its own phases, and every phase should advance at one steady rate per update.

The lower edge of strip b takes its height from _verticeDeltaY[b + od], where od runs from 0 to _borderSlices. The phase advance sits inside that same loop: after the first lower vertex, and after the second vertex of each shared pair, the current entry grows by 17E-3f and od moves on. The table holds borders.Length * _borderSlices + 1 entries, which fits a layout where each strip owns a block of _borderSlices entries. The indexing with b + od only ever uses the first borders.Length + _borderSlices of them, so the indexing is the bug. The doc comment on the field describes the faulty range.

Take Story1's three slices. Strip 0 reads entries 0 to 3, strip 1 reads 1 to 4 and strip 2 reads 2 to 5. Strip 1's first wave point therefore has the same phase as strip 0's second, and each strip repeats its neighbour's pattern one slice later. Following the toggle, strip b advances entries b, b + 1 and b + 2 but not its last one. So with everything visible, entry 0 advances once per call, entry 1 twice and entry 3 three times. Interior waves run up to three times faster than the first point. Their speed changes as strips leave or enter view.

I index strip b from b * _borderSlices. Strip 0 then reads 0 to 3 and strip 1 reads 3 to 6. Neighbours share only their boundary entry, and the highest index read, borders.Length * _borderSlices, is exactly the last slot of the existing array. The allocation and the random start phases in the constructor therefore stay as they are. Phase advancement moves out of the per-vertex loop into one pass that adds 17E-3f to every entry once per call. I considered keeping the advance inside the vertex loop with the new indices. Then the boundary entry would depend on the next strip being visible, and the very last entry of the table would never move. A visible strip next to an off-screen one would freeze its final wave point.

Once the advance leaves the loop, the toggle with next and od only has to work out which phase a lower vertex uses. That is (v + 1) / 4. For v = 1, 3, 5, 7, 9 and 11 it gives 0, 1, 1, 2, 2 and 3, the same pairing as now, so vertices 3 and 5 still share a phase and the slice seams stay closed. For any slice count the top vertex index 4 * _borderSlices - 1 maps to _borderSlices, still inside the strip's block. Off-screen strips are still not reshaped, so the comment on updateBorders stays true. Their phases keep running, so they show the current wave when they come back into view.

A test should build a frame with three slices and call updateBorders once. It should check that every _verticeDeltaY entry has grown by exactly 17E-3f whatever is visible. It should also check that strip 1's lower vertex 1 uses entry 3 and its lower vertex 11 uses entry 6.

@@ -56,9 +56,10 @@
         /// </summary>
         private Mesh[] _bordersMesh;
         /// <summary>
-        /// Wave phase in radians; updateBorders reads indices b to b + _borderSlices for strip b,
-        /// and the length borders.Length * _borderSlices + 1 is never smaller than the highest
-        /// index read, (borders.Length - 1) + _borderSlices.
+        /// Wave phase in radians; updateBorders reads indices b * _borderSlices to
+        /// (b + 1) * _borderSlices for strip b, so neighbouring strips share only their boundary
+        /// entry, and the length borders.Length * _borderSlices + 1 holds exactly the highest
+        /// index read, borders.Length * _borderSlices. Every entry advances once per call.
         /// </summary>
         private float[] _verticeDeltaY;
         
@@ -339,40 +340,36 @@
                 {
                     Mesh m = _bordersMesh[b];
                     Vector3[] vertices = m.vertices;
+                    // Strip b owns phases b * _borderSlices to (b + 1) * _borderSlices; its last
+                    // entry is also the first one of strip b + 1.
+                    int firstPhase = b * _borderSlices;
 
                     //update every impare vertices
 
-                    bool next = false;
-                    int od = 0;
                     // Odd indices are the lower vertices of the slice quads. With 3 slices the
-                    // loop visits 1, 3, 5, 7, 9, 11 and od is 0, 1, 1, 2, 2, 3. Vertices 3 and 5
-                    // sit at the same x and share a phase, so the seam between slices stays
-                    // closed. The toggle advances a phase only after the second vertex of each
-                    // shared pair, and after vertex 1, which has no partner.
+                    // loop visits 1, 3, 5, 7, 9, 11 and (v + 1) / 4 gives 0, 1, 1, 2, 2, 3.
+                    // Vertices 3 and 5 sit at the same x and share a phase, so the seam between
+                    // slices stays closed.
                     for (int v = 1; v < vertices.Length; v += 2)
                     {
-                        next = !next;
-                        //first do for each odd point
+                        int od = (v + 1) / 4;
 
                         vertices[v] = new Vector3(vertices[v].x,
-                                                  -_borderHeight + _ampMax * Mathf.Cos(_verticeDeltaY[b + od]),
+                                                  -_borderHeight + _ampMax * Mathf.Cos(_verticeDeltaY[firstPhase + od]),
                                                   vertices[v].z);
-
-                        if (v == 1 || !next)
-                        {
-                            //then for each first vertice of a pair
-                            _verticeDeltaY[b + od] += 17E-3f;
-                            od++;
-
-                            next = false;
-                        }
-
                     }
 
                     // Assigning the array back is what updates the mesh; changing the copy
                     // returned by m.vertices alone would not.
                     m.vertices = vertices;
                 }
+            }
+
+            // Every phase advances once per call, whether or not the strips reading it are
+            // visible, so all wave points move at the same speed.
+            for (int p = 0; p < _verticeDeltaY.Length; p++)
+            {
+                _verticeDeltaY[p] += 17E-3f;
             }
 
             // Gradient quads start white; the first call finds that and recolours all four with
